When a calendar day cell that was selected or marked as today is refilled for an ordinary day, the whole cell is thrown away and built again. The holder's View and its text views then become different objects, so anything still showing or holding the old cell is left with a stale one, and the layout cost is paid each time a circle is removed. A holder should keep the same cell and child views for its whole life, with the date simply returning to its normal look. The circle styling itself, its padding and the cell height must stay as they are.

The trouble sits in how SetCellStyle undoes its own work. For a selected day or today it gives DateTextView an oval background, a new text colour and explicit padding, then sets IsDirty. When a later fill is for a plain day and IsDirty is set, it calls InflateCellView with no argument, which builds a complete new cell just to get rid of three properties on one text view.

That call does more than reset the date. InflateCellView assigns View, DateTextView, MoreTextView and the other child references from the fresh layout, so every public property of the holder points somewhere new afterwards. The old cell is not taken off the screen by this, because nothing in the method touches the parent's children; the layout is only inflated against Parent for its layout parameters. Whoever placed the old cell has to notice the change and place the new one.

I know that GridCalendarGridViewAdapter keeps holders in a Dictionary keyed by int, CellViewHolderMap, and creates them with this constructor. Holders are therefore kept around, which is exactly the situation in which a View that silently changes identity is awkward. The adapter probably reads View after filling the holder, so it gets by today, but the holder should not depend on that order.

The shake effect shows the same weakness. It runs on whatever View currently refers to, so if a fill has swapped the cell and the new one is not yet attached, the animation plays on something the user cannot see. With one cell per holder, View and the cell that was handed out are always the same object, and the question goes away.

The root cause is that the holder never records what the date looked like before it was styled. Inflation is the only source it has for that information, so it goes back to the source. If I read the background, text colours and padding of DateTextView once, right after the child views are found, the plain look is available for good and a second inflation has no purpose left.

I considered hard-coding the plain look instead, for example clearing the background and setting a default text colour and zero padding. That would duplicate values belonging to the two layouts, and it would drift as soon as someone changes one of them. Reading the values from the inflated view works for both the normal and the small-screen layout, and needs no knowledge of either.

Another way is to keep re-inflating and tell the owner that View has changed. That leaves the cost in place and adds a duty for every caller. Restoring three properties is cheaper and keeps the public surface as it is: View and the child properties have the same names and types, and they simply stop changing after construction. That is one difference a caller can observe.

Order matters when restoring. On Android, assigning a background drawable that carries its own padding overwrites the view's padding. So RestorePlainDateStyle puts the background back first, then the text colours, and the padding last. A null background needs no special case, since assigning null is how a view is told to have none. The text colours are kept as a ColorStateList, so any state-dependent colours in the layout survive the round trip.

For the padding I save the start and end values and put them back with SetPaddingRelative. At the time of inflation the cell is not attached, so its layout direction may not be resolved yet, and saving left and right could pin the wrong sides in a right-to-left locale. Start and end keep their meaning whichever way the direction resolves. The circle styling goes on using SetPadding with its present values, because its result is not supposed to change.

Take a normal-screen holder filled for the 12th as today, then for the 13th as a plain day. At present the first fill sets the light-blue oval with blue text and IsDirty becomes true; the second goes through InflateCellView, and a reference to View taken between the two no longer equals View. With the new code the second fill calls RestorePlainDateStyle, the date has its inflated background, colours and padding again, IsDirty is false, and the reference taken earlier is still View.

The circle padding is a case where I want identical numbers. A dimension of 12 px at density 3.0 gives 4 today, through a float division and an int cast. In ApplyCircleDateStyle the division and the cast are the same, with IsSmallScreen choosing the dimension inside each argument rather than in two parallel branches, so the answer is still 4. Dividing pixels by density looks odd, but altering it would visibly change the circle, and that is a separate decision.

Height needs a little care. InflateCellView currently prefers the previous view's height and falls back to cellViewHeight, which only makes sense when it can run more than once. With construction as its only caller, View is always null at that point, so assigning cellViewHeight directly gives the same result. A cell created with 200 has height 200 and holds it through a circle being removed, as it does now, only without copying. The default argument loses its purpose too, and the comments about later inflations would be false, so they go.

One side effect of re-inflation disappears: it also wiped anything other code had done to the cell, such as a changed alpha or a different date colour. The child views are public, so it is worth checking that nobody relies on that wipe. The appointment strips are probably safe, since a holder refilled from one plain day to the next already reuses them without any inflation. The click listener reads its fields at tap time, so a single registration keeps reporting the latest day.

A test should hold on to View and DateTextView from a new holder, fill it as selected, then as today, then as a plain day, and assert that both references are unchanged. It should compare the date's background, text colours and four paddings with those recorded before the first fill, for both layouts. Going round the cycle twice matters as well, because it proves that the saved look is never overwritten with circle values: SavePlainDateStyle runs only at inflation, before SetCellStyle can have touched anything.

@@ -4,7 +4,8 @@
  * styling, up to three appointment strips (two on small screens) and a "+N" overflow label.
  * Tapping the cell passes the last stored Year, Month and Date to the callback. A selected day or
  * today gets a circular date background and padding; when a later SetData no longer needs that,
- * the cell is re-inflated, so View then refers to a new view object.
+ * the date gets back the look the layout gave it. The cell is inflated once, so View and its child
+ * views stay the same objects for the life of the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// Set once circle styling has been applied, so that a later plain day knows to undo it.
         /// </summary>
         private bool IsDirty = false;
+
+        /// <summary>
+        /// The date view's look as inflated, read once before any circle styling touches it.
+        /// </summary>
+        private Drawable PlainDateBackground;
+        private ColorStateList PlainDateTextColors;
+        private int PlainDatePaddingStart;
+        private int PlainDatePaddingTop;
+        private int PlainDatePaddingEnd;
+        private int PlainDatePaddingBottom;
+
         private ViewGroup Parent;
         private bool IsSmallScreen = false;
         private Action<DateTime> OnSelectedDateChangedAction;
@@ -49,8 +61,7 @@
         {
             Parent = parent;
             IsSmallScreen = isSmallScreen;
-            // cellViewHeight sets the height only on the first inflation; later inflations keep
-            // the previous view's height.
+            // The only inflation in the holder's life; SetData restyles this same cell.
             InflateCellView(cellViewHeight);
             OnSelectedDateChangedAction = onSelectedDateChangedAction;
         }
@@ -71,15 +82,13 @@
         {
             View.Shake(500, 7);
         }
-        private void InflateCellView(int cellViewHeight = 0)
+        private void InflateCellView(int cellViewHeight)
         {
             // The layout choice follows IsSmallScreen, and the layout's root is cast to
             // ConstraintLayout below.
             var view = LayoutInflater.From(Parent?.Context)
                 ?.Inflate(IsSmallScreen ? Resource.Layout.calendar_day_cell_sm : Resource.Layout.calendar_day_cell, Parent, false);
-            // On the first call View is null, so cellViewHeight is used; on re-inflation the old
-            // cell's height carries over.
-            view.LayoutParameters.Height = View?.LayoutParameters?.Height ?? cellViewHeight;
+            view.LayoutParameters.Height = cellViewHeight;
             View = (ConstraintLayout)view;
             
             DateTextView = view.FindViewById<TextView>(Resource.Id.date);
@@ -92,6 +101,8 @@
                 Task3TextView = view.FindViewById<TextView>(Resource.Id.task3);
             }
             MoreTextView = view.FindViewById<TextView>(Resource.Id.moreTasks);
+            // Must run before SetCellStyle can touch the date view.
+            SavePlainDateStyle();
             view.SetOnClickListener(new ViewOnClickListener(() =>
             {
                 // Fields are read at tap time, so the date reflects the latest SetData.
@@ -156,45 +167,56 @@
             ((GradientDrawable)((LayerDrawable)view.Background).FindDrawableByLayerId(Resource.Id.strip)).SetColor(ColorStateList.ValueOf(hexColor.ColorFromHex()));
         }
 
-        private void SetCellStyle(bool isCurrentMonth, bool isToday, bool isSelectedDay)
+        private void SavePlainDateStyle()
+        {
+            PlainDateBackground = DateTextView.Background;
+            PlainDateTextColors = DateTextView.TextColors;
+            PlainDatePaddingStart = DateTextView.PaddingStart;
+            PlainDatePaddingTop = DateTextView.PaddingTop;
+            PlainDatePaddingEnd = DateTextView.PaddingEnd;
+            PlainDatePaddingBottom = DateTextView.PaddingBottom;
+        }
+
+        private void RestorePlainDateStyle()
+        {
+            // Setting a background can overwrite the padding, so the padding goes back last.
+            DateTextView.Background = PlainDateBackground;
+            DateTextView.SetTextColor(PlainDateTextColors);
+            DateTextView.SetPaddingRelative(PlainDatePaddingStart, PlainDatePaddingTop, PlainDatePaddingEnd, PlainDatePaddingBottom);
+            IsDirty = false;
+        }
+
+        private void ApplyCircleDateStyle(bool isSelectedDay)
         {
             var context = View.Context;
             // The selected day gets solid blue with white text. Today gets light blue with blue
             // text. When a day is both, the selected style wins.
-            if ((isSelectedDay) || (isToday))
-            {
-                var shape = new GradientDrawable();
-                shape.SetShape(ShapeType.Oval);
-                shape.SetColor((int)ColorUtil.ColorFromResId(context, isSelectedDay ? Resource.Color.inProgressBlue : Resource.Color.inProgressBlueLight));
-                DateTextView.Background = shape;
-                DateTextView.SetTextColor(ColorUtil.ColorFromResId(context, isSelectedDay ? Resource.Color.standardWhite : Resource.Color.inProgressBlue));
-                var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                float paddingStart, paddingEnd, paddingTop, paddingBottom;
-                if (IsSmallScreen)
-                {
-                    // The dimension in pixels is divided by display density and then truncated by
-                    // the int casts, for example 12 px at density 3.0 gives 4.
-                    paddingStart = context.Resources.GetDimension(Resource.Dimension.cal_cell_sm_date_padding_start) / density;
-                    paddingEnd = context.Resources.GetDimension(Resource.Dimension.cal_cell_sm_date_padding_end) / density;
-                    paddingTop = context.Resources.GetDimension(Resource.Dimension.cal_cell_sm_date_padding_top) / density;
-                    paddingBottom = context.Resources.GetDimension(Resource.Dimension.cal_cell_sm_date_padding_bottom) / density;
-                }
-                else
-                {
-                    paddingStart = context.Resources.GetDimension(Resource.Dimension.cal_cell_date_padding_start) / density;
-                    paddingEnd = context.Resources.GetDimension(Resource.Dimension.cal_cell_date_padding_end) / density;
-                    paddingTop = context.Resources.GetDimension(Resource.Dimension.cal_cell_date_padding_top) / density;
-                    paddingBottom = context.Resources.GetDimension(Resource.Dimension.cal_cell_date_padding_bottom) / density;
-                }
-                DateTextView.SetPadding((int)paddingStart, (int)paddingTop, (int)paddingEnd, (int)paddingBottom);
-                IsDirty = true;
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Oval);
+            shape.SetColor((int)ColorUtil.ColorFromResId(context, isSelectedDay ? Resource.Color.inProgressBlue : Resource.Color.inProgressBlueLight));
+            DateTextView.Background = shape;
+            DateTextView.SetTextColor(ColorUtil.ColorFromResId(context, isSelectedDay ? Resource.Color.standardWhite : Resource.Color.inProgressBlue));
+            var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            // Each dimension in pixels is divided by display density and then truncated by the
+            // int cast, for example 12 px at density 3.0 gives 4.
+            DateTextView.SetPadding(
+                (int)(context.Resources.GetDimension(IsSmallScreen ? Resource.Dimension.cal_cell_sm_date_padding_start : Resource.Dimension.cal_cell_date_padding_start) / density),
+                (int)(context.Resources.GetDimension(IsSmallScreen ? Resource.Dimension.cal_cell_sm_date_padding_top : Resource.Dimension.cal_cell_date_padding_top) / density),
+                (int)(context.Resources.GetDimension(IsSmallScreen ? Resource.Dimension.cal_cell_sm_date_padding_end : Resource.Dimension.cal_cell_date_padding_end) / density),
+                (int)(context.Resources.GetDimension(IsSmallScreen ? Resource.Dimension.cal_cell_sm_date_padding_bottom : Resource.Dimension.cal_cell_date_padding_bottom) / density));
+            IsDirty = true;
+        }
+
+        private void SetCellStyle(bool isCurrentMonth, bool isToday, bool isSelectedDay)
+        {
+            var context = View.Context;
+            if (isSelectedDay || isToday)
+            {
+                ApplyCircleDateStyle(isSelectedDay);
             }
             else if (IsDirty)
             {
-                // Re-inflation replaces View and every child reference, which removes the circle
-                // background and padding.
-                InflateCellView();
-                IsDirty = false;
+                RestorePlainDateStyle();
             }
 
             var rect = new GradientDrawable();
